Upcoming appointments are fetched through their own copy of the query pipeline: filter, order by start time, materialise and cast. Every other list in the appointment repository goes through the shared list helper instead. That helper also spells out the full expression type namespace inline. Ordered, tracked, fully loaded lists should be built in one place, so the shared helper should be able to apply a row limit. The results each call returns must not change.

All but one of the list-returning methods in the repository go through the private `ListAsync`. It takes a filter expression, applies it to the `Full` query with service, employee and lines included, orders by `AppointmentTime`, materialises with `ToListAsync` and casts the result to `IReadOnlyList<Appointment>` inside `RunAsync`. `GetUpcomingAsync` is the exception. It rebuilds the same chain by hand with `Where`, `OrderBy`, `ToListAsync` and the same cast, adding only a `Take(count)` between ordering and materialising. So the awkward cast and the ordering rule live in two places, and the only reason is that the helper cannot limit rows. The helper's signature also writes out `System.Linq.Expressions.Expression<Func<Appointment, bool>>` in full, because the namespace is not imported.

I want the helper to accept an optional row limit. Then `GetUpcomingAsync` becomes one filter plus the count, handed to `ListAsync`, and the ordering, materialising and cast stay in a single spot. The other option in the code is the reverse: give every caller its own inline chain, as `GetUpcomingAsync` does. That would spread the cast further. A separate "top N" helper would duplicate the pipeline a second time. A nullable `take` defaulting to null leaves the existing calls from `GetByRangeAsync` and `GetDueRemindersAsync` untouched. Importing `System.Linq.Expressions` lets the parameter read as plain `Expression<Func<Appointment, bool>>`, which matches the `using` style already at the top.

Inside the helper I build the ordered query once. If a limit is given I apply `Take` to it, and then materialise. `Take` comes after `OrderBy`, exactly as in the current upcoming query, so the rows kept are still the earliest ones, not an arbitrary subset. The conditional picks between `IOrderedQueryable` and `IQueryable`. The first converts implicitly to the second, so the expression types as `IQueryable<Appointment>` and `ToListAsync` applies to it unchanged.

I keep `now` as a local captured before the query is built. If I moved `DateTime.Now` into the filter expression, the provider would probably translate it into a server-side clock call instead of a parameter. That would quietly change which rows count as upcoming whenever the database clock differs from the machine's. With the local, the captured value becomes a query parameter, just as it does today. The status exclusions for `Cancelled` and `NoShow` and the `>= now` bound move into the filter word for word.

As an example, take three future bookings at 10:00, 11:00 and 12:00, one of them cancelled, and call `GetUpcomingAsync(1)`. Today this returns the earliest non-cancelled booking, fully loaded, and it will still return exactly that one row. Calling `GetByRangeAsync(day.AddDays(-2), day)` passes no limit, so the helper skips `Take` and returns every matching row in time order. The data-layer test that expects two appointments for that range should keep getting two.

Nothing public changes. The interface members, the default `count = 20` and the return types stay as they are, and the class summary about tracked reads with includes remains true. A test should pin two things. `GetUpcomingAsync` with a small count returns the earliest non-cancelled, non-no-show bookings in ascending time order, with `Service` and `Lines` loaded. The unlimited range query still returns every row in its window.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
 using SalonManagement.Models;
@@ -36,9 +37,9 @@
     public Task<IReadOnlyList<Appointment>> GetUpcomingAsync(int count = 20)
     {
         var now = DateTime.Now;
-        return RunAsync(async () => (IReadOnlyList<Appointment>)await Full
-            .Where(a => a.AppointmentTime >= now && a.Status != AppointmentStatus.Cancelled && a.Status != AppointmentStatus.NoShow)
-            .OrderBy(a => a.AppointmentTime).Take(count).ToListAsync());
+        return ListAsync(
+            a => a.AppointmentTime >= now && a.Status != AppointmentStatus.Cancelled && a.Status != AppointmentStatus.NoShow,
+            count);
     }
 
     /// <summary>Scheduled or checked-in bookings starting within the window whose reminder is not yet spoken.</summary>
@@ -47,6 +48,11 @@
             && a.ReminderSpokenAt == null
             && (a.Status == AppointmentStatus.Scheduled || a.Status == AppointmentStatus.CheckedIn));
 
-    private Task<IReadOnlyList<Appointment>> ListAsync(System.Linq.Expressions.Expression<Func<Appointment, bool>> filter) =>
-        RunAsync(async () => (IReadOnlyList<Appointment>)await Full.Where(filter).OrderBy(a => a.AppointmentTime).ToListAsync());
+    /// <summary>Filtered, fully loaded bookings in start-time order, optionally limited to the first <paramref name="take"/>.</summary>
+    private Task<IReadOnlyList<Appointment>> ListAsync(Expression<Func<Appointment, bool>> filter, int? take = null) =>
+        RunAsync(async () =>
+        {
+            var query = Full.Where(filter).OrderBy(a => a.AppointmentTime);
+            return (IReadOnlyList<Appointment>)await (take is int n ? query.Take(n) : query).ToListAsync();
+        });
 }
